Logging in and linking finish through two separate pieces of code that wait for Parse in the same way and report the outcome in the same way. They differ only in that a login also decides whose local save is on the device, and that decision is buried in the middle of the waiting. The failure handling also digs out the same underlying error twice. Please give the waiting and reporting a single home and make the save ownership rule readable by itself. Results, stored account name, log texts and public members must stay as they are.

Once the authData map is filled, SignIn branches on link and starts one of two coroutines. LinkRoutine polls its Task once per frame, passes it to GetResult and hands the answer to Finish. LoginRoutine does exactly that as well, with one block in the middle that deals with CloudSaveID. So the polling loop, the mapping to a CloudResult and the final callback exist twice, and a change to how we wait for Parse has to be made in both places to hold for every route.

The block in the middle of LoginRoutine is the one piece of real policy here. It compares the stored CloudSaveID with the Username of the account that has just logged in, turns SUCCESS into REQUIRE_RESTART when they differ, and then stores the new name. Sitting between a polling loop and a callback, it reads like a detail of the coroutine, although it is the rule that decides whether the player has to restart. The pause settings panel treats REQUIRE_RESTART differently from a plain SUCCESS, so this rule deserves a name.

The two coroutines look less alike than they are because of their parameter types: one takes Task<ParseUser>, the other a plain Task. The typed result is never used, though. LoginRoutine reads Username after the login and does not touch the ParseUser the Task carries. Since Task<ParseUser> derives from Task, a single coroutine taking Task serves both, and GetResult already accepts that type.

I therefore let SignIn pick the Task with a conditional expression and start one SignInRoutine with the Task, the link flag and the callback. The expression has type Task because the login Task converts to it. Only the chosen operand is evaluated, so a link never starts a login and the reverse holds too. The call into Parse still happens inside SignIn, before the coroutine starts, so linking without a current user fails at the same point as it does today.

I considered having the login coroutine yield to a shared waiting coroutine and keeping two outer ones. That would remove the loop but leave two wrappers that both call GetResult and Finish, and a nested coroutine may cost an extra frame before the callback. Passing a delegate to run after success is another option, but with exactly one special case it hides a simple condition behind a closure. The link flag is already a parameter of SignIn, so handing it one step further adds no new concept.

The ownership rule moves into ClaimLocalSave, which returns the CloudResult that a successful login should report. It remembers the old CloudSaveID, stores Username, and then compares the remembered value with Username. The order matters: comparing after the write without keeping the old value would always find a match, and REQUIRE_RESTART would never appear. The write stays unconditional, because a first login has to tie the save to its account even though nothing was stored before.

Take a stored CloudSaveID of "user_a" and a login that ends with Username "user_b". Today the inner condition holds, the result becomes REQUIRE_RESTART, and "user_b" is stored before Finish runs. In the new form previousID is "user_a", "user_b" is stored, the comparison finds a non-empty and different name, and REQUIRE_RESTART is returned before Finish runs. With an empty CloudSaveID both forms store "user_b" and report SUCCESS.

For a link the same stored "user_a" must not be touched. LinkRoutine never looks at CloudSaveID today, and the shared coroutine calls ClaimLocalSave only when the result is SUCCESS and link is false. Dropping that second half would be the easiest mistake in this work: if the stored name differed from the current Username for any reason, a successful link would suddenly ask for a restart. I put a short comment next to the condition to say why links are left out.

GetResult has a smaller repetition of its own. It checks task.Exception for null and reaches for InnerException once to look for a ParseException, and then does the same again to build the warning. I take the inner exception into a local called error once, and use it both for the cast and for the text. The as operator gives null for a null operand, so the cast needs no check of its own.

A cancelled Task shows that the failure path holds. Its Exception is null, so today parseException is null, the warning ends in "cancelled" and the result is NO_INTERNET. With the local, error is null, the cast gives null, and the same text and result follow. For a faulted Task whose inner exception has the message "timeout", both forms log that message. An AccountAlreadyLinked error still returns ACCOUNT_ALREADY_LINKED before the warning is reached.

One comment has to follow the code. The summary for the anonymous sign-in says that it goes through LoginRoutine and may therefore yield REQUIRE_RESTART. The behaviour stays, but that name disappears, so the sentence should point to ClaimLocalSave, where the rule now lives. Both coroutines are private and I expect no caller to start them by name through a string; a quick search for the two names should confirm that. No public member changes its signature, so the settings panel and the other users of this class compile as before.

A test should pin down the ownership rule first: empty, equal and different stored names, each checked for the reported result and for the name stored afterwards. It should also confirm that the new name is already stored when the callback runs. Next comes a successful link with a different stored name, which must report SUCCESS and leave that name alone. Then a failed and a cancelled login, neither of which may write CloudSaveID, and a link refused because the account is already linked. Parse and PlayerPrefs are used directly here, so these are probably play mode checks rather than plain unit tests.

@@ -103,7 +103,7 @@
     }
 
     /// <summary>
-    /// A new GUID is used as the id each time. This goes through LoginRoutine like any other login,
+    /// A new GUID is used as the id each time. This goes through ClaimLocalSave like any other login,
     /// so a CloudSaveID that already holds another username yields REQUIRE_RESTART and is replaced
     /// by the new anonymous username.
     /// </summary>
@@ -223,21 +223,17 @@
             authData.Add("token", token);
         }
 
-        if (link)
-        {
-            // Linking dereferences CurrentUser, so there must be a logged-in user. It adds this
-            // provider to that user's AuthData rather than switching accounts.
-            StartCoroutine(LinkRoutine(ParseUser.CurrentUser.LinkWithAsync(authType, authData), callback));
-        }
-        else
-        {
-            // Logging in replaces CurrentUser with the account tied to this id, which may not be
-            // the account now playing.
-            StartCoroutine(LoginRoutine(ParseUser.LogInWithAsync(authType, authData), callback));
-        }
-    }
-
-    private IEnumerator LoginRoutine(Task<ParseUser> task, Callback<CloudResult> callback)
+        // Linking dereferences CurrentUser, so there must be a logged-in user. It adds this provider
+        // to that user's AuthData rather than switching accounts. Logging in replaces CurrentUser
+        // with the account tied to this id, which may not be the account now playing.
+        Task task = link
+            ? ParseUser.CurrentUser.LinkWithAsync(authType, authData)
+            : ParseUser.LogInWithAsync(authType, authData);
+        StartCoroutine(SignInRoutine(task, link, callback));
+    }
+
+    // Waits for the Parse step of a login or a link and reports its outcome
+    private IEnumerator SignInRoutine(Task task, bool link, Callback<CloudResult> callback)
     {
         // Polling the Task from a coroutine keeps the result handling and the PlayerPrefs writes
         // on Unity's main thread.
@@ -247,29 +243,29 @@
         }
 
         CloudResult result = GetResult(task);
-        if (result == CloudResult.SUCCESS)
-        {
-            // The local save belongs to another account: the game restarts as this one
-            if (!string.IsNullOrEmpty(CloudSaveID) && CloudSaveID != Username)
-            {
-                result = CloudResult.REQUIRE_RESTART;
-            }
-            // Set even when the names match or nothing was stored, so the first login ties the
-            // local save to this username.
-            CloudSaveID = Username;
+        // A link keeps the current account, so only a login can change whose save this is.
+        if (result == CloudResult.SUCCESS && !link)
+        {
+            result = ClaimLocalSave();
         }
 
         Finish(callback, result);
     }
 
-    private IEnumerator LinkRoutine(Task task, Callback<CloudResult> callback)
-    {
-        while (!task.IsCompleted)
-        {
-            yield return null;
-        }
-
-        Finish(callback, GetResult(task));
+    /// <summary>
+    /// Ties the local save to the account that has just logged in. Returns REQUIRE_RESTART when the
+    /// save belonged to another account, otherwise SUCCESS.
+    /// </summary>
+    private CloudResult ClaimLocalSave()
+    {
+        string previousID = CloudSaveID;
+        // Set even when the names match or nothing was stored, so the first login ties the
+        // local save to this username.
+        CloudSaveID = Username;
+
+        // The local save belonged to another account: the game restarts as this one
+        bool ownedByOther = !string.IsNullOrEmpty(previousID) && previousID != Username;
+        return ownedByOther ? CloudResult.REQUIRE_RESTART : CloudResult.SUCCESS;
     }
 
     /// <summary>
@@ -284,14 +280,15 @@
 
         // Task exceptions come wrapped in an AggregateException. Only its first inner exception is
         // checked for Parse's AccountAlreadyLinked code.
-        ParseException parseException = task.Exception == null ? null : task.Exception.InnerException as ParseException;
+        System.Exception error = task.Exception == null ? null : task.Exception.InnerException;
+        ParseException parseException = error as ParseException;
         if (parseException != null && parseException.Code == ParseException.ErrorCode.AccountAlreadyLinked)
         {
             return CloudResult.ACCOUNT_ALREADY_LINKED;
         }
 
         // A cancelled Task carries no exception, hence the "cancelled" text.
-        Debug.LogWarning("[CLOUD_SAVE] Sign in failed: " + (task.Exception == null ? "cancelled" : task.Exception.InnerException.Message));
+        Debug.LogWarning("[CLOUD_SAVE] Sign in failed: " + (error == null ? "cancelled" : error.Message));
         return CloudResult.NO_INTERNET;
     }
 
